Clicking the update status indicator or the "check for updates" menu item can take the app down if the update check or the in-app install throws, for example when the network is down. The user should get a clear error instead. From the status indicator, the download page should still open as a fallback.

`UpdateStatus_Click` is an `async void` handler with no try/catch. It creates an `UpdateCheckService`, awaits `CheckForUpdatesAsync`, and may then await `AppUpdateFlow.DownloadAndInstallAsync`. If either throws, the exception leaves an `async void` method. It is then rethrown on the UI dispatcher as an unhandled exception, which in an Avalonia desktop app usually ends the process.

`CheckUpdatesMenuItem_Click` has the same shape around `AppUpdateFlow.CheckFromMenuAsync`. That helper probably reports "no update" results itself, but anything it lets through has nowhere to go. The background `CheckForUpdatesAsync` in this window already catches and logs its errors, so the user-triggered paths are the odd ones out.

For the status indicator, the handler already has a fallback: when the fresh check no longer reports a release, it opens `vm.UpdateDownloadUrl`. I want failures to use that same fallback. The user clicked because an update was advertised, and the stored URL is still a valid way to get it. So I wrap the check and install in a try/catch. The catch logs to the console with the same "⚠️" prefix the file uses and shows a `NotificationService.ShowError` explaining the failure and that the download page will open. Execution then falls through to the existing `OpenDownload` call.

I considered only logging, but then a browser would open with no explanation. I also considered only showing the error with no fallback, but that throws away a working path. For the menu item there is no stored URL to fall back on, so the catch just shows an error. The wording follows the other Spanish `ShowError` messages in the file, because the update flow's localization keys for errors are not known here. The doc comment above `UpdateStatus_Click` needs one more sentence so it covers the failure case.

Example: with the network unreachable, the check probably throws an `HttpRequestException`. Today that escapes the handler. With the new lines, the user sees "Error al comprobar o instalar la actualización: …" and then the stored download page opens. A successful check that returns a release still installs in-app and returns early, as before. A check that returns no release still opens the URL without any error.

A test should pin both behaviours: a throwing update service leads to `OpenDownload`, and neither handler lets the exception escape.

@@ -265,18 +265,29 @@
         /// <summary>
         /// This acts only once the view model holds a download URL. A fresh check is made so the
         /// in-app download and install can be used, and if that check no longer reports a release,
-        /// the stored URL is opened instead.
+        /// the stored URL is opened instead. If the check or the install fails, the error is shown
+        /// and the stored URL is opened as well.
         /// </summary>
         private async void UpdateStatus_Click(object? sender, RoutedEventArgs e)
         {
             if (DataContext is MainViewModel vm && !string.IsNullOrWhiteSpace(vm.UpdateDownloadUrl))
             {
-                using var checker = new UpdateCheckService();
-                var status = await checker.CheckForUpdatesAsync();
-                if (status.UpdateAvailable && status.Release is not null)
-                {
-                    await AppUpdateFlow.DownloadAndInstallAsync(status.Release, this);
-                    return;
+                try
+                {
+                    using var checker = new UpdateCheckService();
+                    var status = await checker.CheckForUpdatesAsync();
+                    if (status.UpdateAvailable && status.Release is not null)
+                    {
+                        await AppUpdateFlow.DownloadAndInstallAsync(status.Release, this);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("⚠️ Update status click error: " + ex.Message);
+                    NotificationService.ShowError(
+                        $"Error al comprobar o instalar la actualización: {ex.Message}\n\nSe abrirá la página de descarga.",
+                        "Error de Actualización");
                 }
                 UpdateCheckService.OpenDownload(vm.UpdateDownloadUrl);
             }
@@ -309,7 +320,15 @@
 
         private async void CheckUpdatesMenuItem_Click(object? sender, RoutedEventArgs e)
         {
-            await AppUpdateFlow.CheckFromMenuAsync(this);
+            try
+            {
+                await AppUpdateFlow.CheckFromMenuAsync(this);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("⚠️ Manual update check error: " + ex.Message);
+                NotificationService.ShowError($"Error al comprobar actualizaciones: {ex.Message}", "Error de Actualización");
+            }
         }
 
         private async void AboutMenuItem_Click(object? sender, RoutedEventArgs e)
